Each call to GetViewProducts on the last chance offer dialog adds a fresh set of product roots under the layout parent. Nothing ever removes the ones from an earlier call. If the same dialog instance is opened again for another offer, the old products stay on screen next to the new ones. The dialog should only ever show the products from the latest call.

Right now GetViewProducts allocates an array sized to `products.Count`, instantiates `_viewProductRootTemplate` under `_viewProductRoot` once per slot and returns the array. The dialog keeps no reference to what it created. Ownership of those objects passes entirely to whoever holds the returned array. The dialog is opened through the dialog manager and looked up again by its view asset, so it is probably a reused instance rather than a fresh one per offer. In that case a second offer with two products after a first with three leaves five roots in the layout, and three of them are stale and no longer driven by any controller.

The cleanup belongs in the dialog, because the dialog is what parents the roots under its own transform. I'll keep a private list of the roots it spawned and clear it at the start of GetViewProducts. I could instead destroy every child of `_viewProductRoot`. That would also hit any decorative children placed there in the editor, and possibly the template itself if it lives under the same parent. Tracking only what this dialog created avoids both. I could also tie cleanup to closing, in OnWindowCloseHandler. But a controller may call GetViewProducts twice while the dialog is open, so clearing at the point of creation covers both cases.

Destroy in Unity is deferred to the end of the frame. A layout group that rebuilds in the same frame would still count the old roots. So each old root is set inactive first, which makes layout groups skip it at once, and then it is destroyed. Roots that were already destroyed elsewhere compare equal to null through Unity's overloaded operator, and those are skipped. The list is cleared afterwards either way. The returned array is unchanged in shape: one new template instance per product, in product order, and an empty array for an empty list. The summary comment gets a sentence saying that earlier roots are removed, since its "new instance" wording would otherwise hide that side effect.

Example: with a first call for three products, the current code gives an array of three and three children under the layout parent. The new code gives the same. A second call with two products currently returns two and leaves five children. With the change it returns two, the earlier three are hidden immediately and destroyed at frame end, and two active children remain. A first call with an empty list behaves as before: an empty array and nothing spawned.

A play-mode test should call GetViewProducts twice with different counts and check how many children of `_viewProductRoot` are active after the second call. It should also check that those children are exactly the instances in the second returned array. A second test should destroy one returned root externally before calling again and confirm that no exception is thrown.

@@ -30,23 +30,45 @@
 
         #endregion
 
+        private readonly List<ViewGoldOfferProductRoot> _spawnedProductRoots = new List<ViewGoldOfferProductRoot>();
+
         #region  public API
 
         /// <summary>
         /// Returns one new instance of the template per product, in product order; the products are
-        /// only counted here, and an empty list yields an empty array.
+        /// only counted here, and an empty list yields an empty array. Product roots created by an
+        /// earlier call are hidden and destroyed first, so the layout only holds the latest ones.
         /// </summary>
         public IViewGoldOfferProductRoot[] GetViewProducts(List<IGoldOfferProduct> products)
         {
+            ClearViewProducts();
+
             var result = new IViewGoldOfferProductRoot[products.Count];
 
             for(int counter = 0; counter < result.Length; counter++)
             {
                 var productRoot = Instantiate(_viewProductRootTemplate, _viewProductRoot);
+                _spawnedProductRoots.Add(productRoot);
                 result[counter] = productRoot;
             }
 
             return result;
+        }
+
+        private void ClearViewProducts()
+        {
+            for(int counter = 0; counter < _spawnedProductRoots.Count; counter++)
+            {
+                var productRoot = _spawnedProductRoots[counter];
+                if(productRoot != null)
+                {
+                    // Hidden first so layout groups skip it before the deferred Destroy runs.
+                    productRoot.gameObject.SetActive(false);
+                    Destroy(productRoot.gameObject);
+                }
+            }
+
+            _spawnedProductRoots.Clear();
         }
 
         protected override void OnOpen(params object[] param)
